The icon list for a device follows the numeric order of the symbol enumeration, and the device's current icon can sit anywhere in it. List the icons alphabetically with the current one at the top, so a user can see what is set and find a replacement quickly.

The constructor takes every FontSymbol value through Enum.GetValues, turns each into its name and adds the names to _iconCollection in that same order. Enum.GetValues sorts by the underlying value, which means nothing to someone looking for an icon by name. The current icon gets special treatment only when it is a non-empty name the enumeration lacks: then it is inserted at position zero. A current icon that is a known symbol stays wherever its value puts it, so the more ordinary case is the harder one to find.

I want one rule for both cases: a non-empty current icon always comes first, and everything else follows by name. Sorting alone would make names easy to look up but still bury the current choice, and it would leave the unknown icon as an odd exception at the top. I do the ordering on the strings before the items are built, because each CollectionForEditorItem receives the same string three times and that should not change. The comparison is ordinal and ignores case, so the order does not depend on the user's language. The rule is now long enough that I prefer a small private static method taking the icon name to more statements in the constructor.

Suppose the enumeration held only Zoom, Camera and Light, in ascending value. For a device whose icon is Light, the present lines give Zoom, Camera, Light; the new ones give Light, Camera, Zoom. For a device whose icon is Lamp, which is not a symbol, the present lines give Lamp, Zoom, Camera, Light, and the new ones give Lamp, Camera, Light, Zoom.

The current name has to be taken out of the sorted list before it goes in at the top, or it would appear twice. A null or empty icon adds nothing, as today, and simply yields the sorted names. A test should pin down those three cases: known, unknown and empty icon, including that the current name occurs exactly once. AlexaDeviceEditor derives from this class, so it probably shows the same new order. It still has to be checked that the picker selects by value and not by position, particularly for a device with no icon.

@@ -27,11 +27,7 @@
             : base(variableData)
         {
             this.SourceData = sourceData;
-            // Icon choices are every FontSymbol name. A non-empty current icon that is not among
-            // them is inserted first, so the device's existing value stays selectable.
-            List<string> iconsAvailable = Enum.GetValues(typeof(FontSymbol)).Cast<FontSymbol>().Select(x => x.ToString()).ToList();
-            if (!string.IsNullOrEmpty(variableData.Icon) && !iconsAvailable.Contains(variableData.Icon)) iconsAvailable.Insert(0, variableData.Icon);
-            foreach (var s in iconsAvailable)
+            foreach (var s in GetIconChoices(variableData.Icon))
             {
                 this._iconCollection.Add(new CollectionForEditorItem(s, s, s));
             }
@@ -78,6 +74,21 @@
             }
         }
 
+        // Icon choices are every FontSymbol name in alphabetical order. A non-empty current icon
+        // always comes first, even when it is not a FontSymbol name, so it stays selectable.
+        private static List<string> GetIconChoices(string currentIcon)
+        {
+            List<string> icons = Enum.GetValues(typeof(FontSymbol)).Cast<FontSymbol>().Select(x => x.ToString())
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+            if (!string.IsNullOrEmpty(currentIcon))
+            {
+                // Taken out of its sorted position first, so that it is listed only once.
+                icons.RemoveAll(x => x == currentIcon);
+                icons.Insert(0, currentIcon);
+            }
+            return icons;
+        }
+
         private CollectionForEditor _iconCollection = new CollectionForEditor();
     }
 }
